Custom role names are compared with their spacing intact, so an organisation that has "Ops" can also create " Ops" or rename another role to it, and "Ops  Team" can sit beside "Ops Team". In a role list these look identical, and built-in names can be doubled the same way. Names should be saved without stray or repeated whitespace, measured against the length limit in that form, and refused as duplicates when only spacing or letter case differs, whatever the database or server locale. Resending a role's current name must never block an update, and existing roles stay as stored.

The uniqueness check exists so that nobody has to guess which of two identical-looking roles to pick. Today it does only half of that job. NameTakenAsync lowercases the requested name, asks the database for a row whose lowercased name equals it, and then compares the same lowercased text with FlexRoles.AllRoles. Letter case is folded, but whitespace is left exactly as it arrived.

The whitespace arrives untouched because both writes begin with a plain copy of request.Name. Nothing tidies it between that copy and the comparison, and on update the same text then goes straight into role.Name. So the cause is twofold: the incoming name has no canonical form, and the comparison does not allow for rows that were already saved with odd spacing.

Take an organisation that has a role "Ops" and a create request for " Ops". Under the present lines, lower is " ops", the stored side lowercases to "ops", the two differ, no built-in starts with a space, and the name counts as free. Under the new lines the name becomes "Ops" before validation, the stored names include "Ops", SameName says yes, and the caller gets the usual duplicate result. A padded built-in such as " Manager" goes the same way, through the reserved names.

I want one definition of canonical spacing, used for saving as well as for comparing. NormaliseName splits on any whitespace, drops the empty pieces and joins the rest with single spaces. Trimming alone would be shorter, but it leaves "Ops  Team" next to "Ops Team", and a web page normally renders those two the same. Since the aim is names that a reader can tell apart, inner runs have to collapse too. Letter case is kept as typed, because an administrator's capitals are a choice and not noise.

The comparison itself is the more interesting decision. I could keep the AnyAsync query and merely pass it a tidied name, but then a row already saved as " Ops" would never match a new "Ops". Trimming the column inside the query would cover the ends, yet collapsing inner runs has no simple translation to SQL. So I fetch the names of the organisation's other roles and compare them in memory. That is one column for one tenant, on an administrative write, and the number of custom roles per organisation is probably small.

Comparing in memory also settles a quieter inconsistency. At present one side of the test is lowered by .NET under the current culture and the other by whatever the database does. Those need not agree: with a Turkish culture, "ADMIN OPS" lowercases to a text with a dotless i, while a database would probably produce an ordinary one, and the duplicate slips past. An ordinal case-insensitive comparison gives both sides the same rule on every server. The flip side is that a database collation that also ignores accents no longer has a say in this check. I think that is right for a rule described as case-insensitive.

Update needs more care than create. Suppose role 4 is "Ops" and role 9 was saved earlier as " Ops". A form that edits only the description of role 9 may well send its name back unchanged. With the stricter comparison alone, that request would be refused as a duplicate of role 4, and the user would be stuck until they renamed something they never meant to touch.

So update works out whether the request really renames the role. If the name as sent, or its tidied form, equals role.Name, then newName is null, the uniqueness query is skipped and the stored name is left alone. For role 9 with " Ops" resent, the description is saved and the name stays " Ops". If the request sends "Ops" for role 9, that is a real rename, role 4 is found, and the duplicate result comes back.

The double test on the raw and the tidied text is deliberate. The raw test covers an old row with odd spacing that is echoed back exactly. The tidied test covers a clean row whose name arrives with padding, such as "Ops " for a role stored as "Ops", which is no rename either. This also means that two rows which already share exactly the same name can each have their other fields updated while resending it, where today that is refused. A change of capitals only, "Ops" to "OPS", is still a rename and still succeeds, because exceptId leaves the role itself out of the comparison.

Validation keeps its conditions and messages. Since the name now arrives tidied, a name of spaces only reaches it as an empty string, which IsNullOrWhiteSpace treats just as it treated the spaces, so create still answers that a name is required and update that it cannot be blank. Null stays null all the way through, which matters because on update it means the name is not being changed.

The length limit does shift a little for padded input. NameMaxLength is 50. A 48-character name with two spaces at each end has a length of 52 and is rejected today, although what the user meant fits. After tidying it measures 48 and passes. No unpadded name is affected, since tidying never makes a name longer, and I note on the constant that the limit applies to the canonical form.

I considered rewriting existing rows to canonical spacing as part of this, and decided against it. Doing so could turn " Ops" and "Ops" into exact twins without anybody choosing which one to rename. Because SameName tidies both sides, old rows take part in the check correctly as they are, and each one is cleaned whenever somebody renames it. User assignment is not involved either, because it goes through IdentityRoleName, which works from the role's id and not its display name.

Two things are outside this check. Simultaneous creates of the same name can still both find it free, exactly as now, because the lookup and the save are separate steps. It also still has to be checked whether any client compares the name in the response with the exact text it sent; such a client would see "Ops Team" come back for "Ops  Team". That is the intended outcome, but it is the one visible difference on a successful write.

Tests should pin down both halves. On create, with "Ops" present, " Ops", "ops " and a tab-padded variant all give the duplicate result, a padded built-in name does too, and the same name in another organisation remains free. " Ops   Team " is saved as "Ops Team". A padded 48-character name is accepted and a 51-character one is refused. On update, resending a stored " Ops" beside an existing "Ops" succeeds and leaves the name alone, changing it to "Ops" is refused, and a rename that only alters capitals goes through.

@@ -3,7 +3,9 @@
  * grants. Each custom role is a database row plus an Identity role named by prefix and row id,
  * which user assignment and PermissionsForRolesAsync resolve back to the row. Create and update
  * run ValidateAsync, which checks shape, grantability against the actor's own effective set and an
- * optional ceiling, then the name-uniqueness check before writing. Delete clears Identity
+ * optional ceiling, then the name-uniqueness check before writing. Both first bring the name to
+ * canonical spacing, and the uniqueness check ignores spacing and letter case, so a name that
+ * reads like an existing one in a list is refused. Delete clears Identity
  * assignments and the Identity role before removing the row, and stops early if any step fails.
  * Every lookup and write is scoped to the caller's organisation.
  */
@@ -28,7 +30,10 @@
     /// </summary>
     public const string CustomRolePrefix = "CustomRole_";
 
-    /// <summary>Character limit on a role name.</summary>
+    /// <summary>
+    /// Character limit on a role name, counted on its canonical spacing, so padding around or
+    /// inside the name does not use it up.
+    /// </summary>
     public const int NameMaxLength = 50;
 
     /// <summary>Character limit on a role description.</summary>
@@ -215,7 +220,9 @@
         ApplicationUser actor, CustomRoleWriteRequest request, IReadOnlyCollection<string>? keyPermissions,
         CancellationToken ct = default)
     {
-        var name = request.Name;
+        // The canonical form is what gets validated, compared and stored, so " Ops " is saved as
+        // "Ops".
+        var name = NormaliseName(request.Name);
         // A null list becomes empty, and duplicates collapse ordinally, so ["a","a"] is stored as
         // ["a"].
         var permissions = (request.Permissions ?? Array.Empty<string>()).Distinct(StringComparer.Ordinal).ToList();
@@ -257,7 +264,8 @@
         if (role is null)
             return new CustomRoleWriteResult { Outcome = CustomRoleWriteOutcome.NotFound, Message = RoleNotFoundMessage };
 
-        var name = request.Name;
+        // A null name stays null, which means the request does not touch the name.
+        var name = NormaliseName(request.Name);
         // Null here means leave the permissions unchanged, unlike an empty list, which clears
         // them. Validation still receives an empty list so the checks can run.
         var permissions = request.Permissions?.Distinct(StringComparer.Ordinal).ToList();
@@ -266,13 +274,20 @@
             actor, name, required: false, request.Description, permissions ?? new List<string>(), keyPermissions, ct);
         if (invalid is not null) return invalid;
 
-        // "Any other role" excludes this one, so renaming to its own name is allowed.
-        if (name is not null && await NameTakenAsync(actor.OrganizationId, name, exceptId: id, ct))
+        // Null unless the request really renames the role. A row saved earlier with odd spacing
+        // may read like another role, and sending its current name back must not block an edit of
+        // its other fields. The raw text matches such a row, the canonical one matches a clean
+        // row whose name arrives padded.
+        var newName = request.Name == role.Name || name == role.Name ? null : name;
+
+        // "Any other role" excludes this one, so changing only the case or spacing of its own
+        // name is allowed.
+        if (newName is not null && await NameTakenAsync(actor.OrganizationId, newName, exceptId: id, ct))
             return Duplicate();
 
         // Only the fields the request supplies are overwritten, which gives partial-update
-        // semantics.
-        if (name is not null) role.Name = name;
+        // semantics. A name that is not a rename stays as stored.
+        if (newName is not null) role.Name = newName;
         if (request.Description is not null) role.Description = request.Description;
         if (permissions is not null) role.Permissions = permissions;
 
@@ -384,14 +399,16 @@
         ApplicationUser actor, string? name, bool required, string? description,
         IReadOnlyList<string> permissions, IReadOnlyCollection<string>? keyPermissions, CancellationToken ct)
     {
-        // The name checks form one else-if chain, so at most one name error is reported. On update
-        // a null name passes because it means unchanged, while "" or "  " gets "cannot be blank".
+        // The name arrives in canonical spacing, so one of only whitespace is "" by now. The name
+        // checks form one else-if chain, so at most one name error is reported. On update a null
+        // name passes because it means unchanged, while "" gets "cannot be blank".
         var errors = new List<(string Field, string Message)>();
 
         if (required && string.IsNullOrWhiteSpace(name))
             errors.Add(("name", "Role name is required"));
         else if (name is not null && string.IsNullOrWhiteSpace(name))
             errors.Add(("name", "Role name cannot be blank"));
+        // Measured on the canonical name, which is the text that gets stored.
         else if (name?.Length > NameMaxLength)
             errors.Add(("name", $"Role name cannot be longer than {NameMaxLength} characters"));
 
@@ -450,17 +467,44 @@
     }
 
     /// <summary>
-    /// Case-insensitive, against the organisation's other roles and the built-ins (always scoped
-    /// to the caller's organisation).
+    /// A role name in canonical spacing: no whitespace at either end and a single space between
+    /// words, so " Ops   Team " becomes "Ops Team". Letter case is kept as typed. A name of only
+    /// whitespace becomes "", and null, which means no name was supplied, stays null.
+    /// </summary>
+    private static string? NormaliseName(string? name) =>
+        name is null
+            ? null
+            // A null separator splits on every whitespace character, tabs and line breaks included.
+            : string.Join(' ', name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Whether two names read the same, leaving aside spacing and letter case. Both sides are
+    /// normalised because rows saved earlier may still carry stray whitespace.
+    /// </summary>
+    private static bool SameName(string a, string b) =>
+        string.Equals(NormaliseName(a), NormaliseName(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the name reads the same as one of the organisation's other roles or a built-in
+    /// (always scoped to the caller's organisation).
     /// </summary>
     private async Task<bool> NameTakenAsync(int organizationId, string name, int? exceptId, CancellationToken ct)
     {
-        // Matching is case-insensitive, so "Ops" and "ops" collide. Any name in FlexRoles.AllRoles
-        // is also reserved, so a custom role cannot share a name with a built-in.
-        var lower = name.ToLower();
-        var taken = await _db.CustomRoles.AnyAsync(
-            r => r.Name.ToLower() == lower && r.OrganizationId == organizationId && (exceptId == null || r.Id != exceptId),
-            ct);
-        return taken || FlexRoles.AllRoles.Any(r => r.ToLower() == lower);
+        // Any name in FlexRoles.AllRoles is reserved, so a custom role cannot share a name with a
+        // built-in. This needs no query, so it goes first.
+        if (FlexRoles.AllRoles.Any(r => SameName(r, name)))
+            return true;
+
+        // The names are compared here and not in SQL. Collapsing inner whitespace has no simple
+        // translation, and the result would depend on how the database and the current culture
+        // fold case. Only the names of one organisation's roles are read.
+        var others = await _db.CustomRoles
+            .AsNoTracking()
+            .Where(r => r.OrganizationId == organizationId && (exceptId == null || r.Id != exceptId))
+            .Select(r => r.Name)
+            .ToListAsync(ct);
+
+        // "Ops", "ops" and " Ops" all collide.
+        return others.Any(other => SameName(other, name));
     }
 }
